When an existing line of a document is opened from the list and saved, it jumps to the bottom, so correcting one price scrambles an order the user chose. An edited service or product should keep its place in the document, while new entries still go at the end.

Both reply handlers for an edited line work the same way today: they look for the entry with the same Id, remove it, and call Add with the returned object. Add always appends, so the old position is lost as soon as Remove runs. The comment above the Salva handler even states that an edited row moves to the bottom. That suits something new, but it is awkward for a correction, because the order of the lines is probably what the customer ends up reading on the printed document.

Take Servizi as A, B, C, where A and C are warehouse products, so ListaProdotti is A, C. Saving A from the article editor currently leaves B, C, A and C, A. With the position remembered, the results are A, B, C and A, C. Editing the plain service B gives A, C, B today and A, B, C afterwards. The two lists need separate positions, since ListaProdotti holds only the products: C sits at index 2 in one and index 1 in the other.

I read the index with IndexOf just before the existing Remove and then use Insert in place of Add. Assigning through the indexer would be shorter, but the article editor receives the listed product itself, so the reply may well be the same object, and I am not sure a replace notification redraws the row in that case. Remove followed by an insertion stays close to what the list view already handles. When no entry has that Id, for example because it is no longer in the list, the position falls back to Count taken before any removal, so Insert behaves exactly like Add. When the last entry is edited, its index equals Count after the removal, which Insert accepts.

Picking from the warehouse is a different action, and I leave it appending. Its comment claims the same rule as the article editor, which would no longer be true, so it has to spell out the difference. A test should pin down the order of both lists after saving a first, middle and last entry, and that an unknown Id still lands at the end. Servizi has to offer IndexOf and Insert, which it probably does as an ordinary list or observable collection, but that still has to be checked.

@@ -237,24 +237,26 @@
             if (prod!=null)
             {
                 var page = new NewArticoloBWPage(prod);
-                // The saved article replaces any entry with the same Id in both lists and is
-                // appended at the end, so an edited row moves to the bottom of the list.
+                // The saved article takes the position of the entry with the same Id in each list,
+                // so an edited row stays where it was. Without such an entry it goes at the end.
                 page.Salva += (sendi, select) =>
                 {
                     if (select != null)
                     {
                         // Rimuove l'elemento di lista se presente
                         var ser = Item.Servizi.FirstOrDefault(o => o.Id == select.Id);
+                        var posSer = ser != null ? Item.Servizi.IndexOf(ser) : Item.Servizi.Count;
                         if (ser != null)
                             Item.Servizi.Remove(ser);
 
                         // Rimuove l'entry dalla lista se presente
                         var pro = Item.ListaProdotti.Find(o => o.Id == select.Id);
+                        var posPro = pro != null ? Item.ListaProdotti.IndexOf(pro) : Item.ListaProdotti.Count;
                         if (pro != null)
                             Item.ListaProdotti.Remove(pro);
 
-                        Item.Servizi.Add(select);
-                        Item.ListaProdotti.Add(select);
+                        Item.Servizi.Insert(posSer, select);
+                        Item.ListaProdotti.Insert(posPro, select);
 
                         OnPropertyChanged("Item");
                     }
@@ -276,10 +278,12 @@
                     {
                         // Rimuove l'elemento di lista se presente
                         var el = Item.Servizi.FirstOrDefault(o => o.Id == select.Id);
+                        var pos = el != null ? Item.Servizi.IndexOf(el) : Item.Servizi.Count;
                         if (el != null)
                             Item.Servizi.Remove(el);
 
-                        Item.Servizi.Add(select);
+                        // Il servizio modificato mantiene la sua posizione
+                        Item.Servizi.Insert(pos, select);
 
                         OnPropertyChanged("Item");
                     }
@@ -413,8 +417,8 @@
             // Responsa selezione articoli
             page.Seleziona += (sendi, select) =>
             {
-                // Same replace-by-Id rule as the article editor: remove any existing entry from
-                // both lists, then append.
+                // Replaces by Id in both lists like the article editor, but always appends: a
+                // product picked again from the warehouse moves to the end.
                 if (select != null)
                 {
                     // Rimuove l'elemento di lista se presente
